When an option button fails to convert, the error says too little. Writing back to the workbook passes on only the underlying message, so a failure to reach the text frame reads the same as a failure to write the text. A failure to load the shape is not turned into a ServerApplicationConnectionException at all, in either direction.

Load failures should surface as that exception both ways, and each of these errors should say which step on the option button failed, keeping the original message and cause. The text frame should also be released only once on failure.

The backward conversion has a try block that turns any exception into a ServerApplicationConnectionException, but SetShape() sits above it. The header comment claims that any failure there is rethrown under that type, and for loading the shape this is not true: whatever SetShape() throws leaves the method as it is. The forward conversion starts with the same bare call, so it has the same gap.

The second weakness is the text. The catch block builds its exception from e.Message alone, and the try block holds two quite different operations: reading mShape.TextFrame and calling EFormattingWrapper.WriteFontText. Suppose either one throws a COM exception whose message is "Exception from HRESULT: 0x800A03EC". Today both give a ServerApplicationConnectionException with exactly that string, so only the stack trace of the inner exception tells them apart, and nothing in the message mentions an option button. If SetShape() throws the same thing, the caller gets the raw COM exception.

With the new lines, the three cases read differently. A load failure becomes "Cannot load the option button from the workbook: Exception from HRESULT: 0x800A03EC", a failure on the frame starts with "Cannot access the text frame of the option button: ", and a failure in the write starts with "Cannot write the font and text of the option button: ". All three are ServerApplicationConnectionException with the original as the inner exception, so the HRESULT stays available to anyone who digs for it.

For loading I prefer one private method used by both directions over moving SetShape() into the existing try. Moving it would fix only the backward path, and it would also make the catch block release mShape after a load that never succeeded, when the field may be empty or hold something from earlier. Keeping the load separate means the shape is released on error only once it has been loaded. If SetShape() can fail after assigning the field, that reference is left alone, as it is today; whether it can is something to check in the base class.

For the two steps inside the try, I keep the single block and let a local hold the message that applies, switching it once the frame is in hand. Two nested try blocks would give the same result with twice the cleanup. I also considered putting the shape's name in the message, but that means another call to the workbook at the moment one has just failed, and a second exception there would hide the first.

SetShape() may already throw a ServerApplicationConnectionException of its own. I let that one through untouched, because it has the type callers expect and wrapping it would only stack one message on another. Inside the write block I do not make that exception: such an error is wrapped there today, and it still is, now with the step in front. The original message goes in as a format argument, so braces in it do no harm.

The cleanup needs one correction. On failure the catch block releases objTextFrame and then the finally block releases it again. The finally block runs on both paths, so the release in the catch is redundant and I drop it; mShape is still released on error only. When reading the frame is what fails, objTextFrame is null, and Release is already called with null in that case, so nothing new is asked of it. The header comment has to change too, since it should now cover the load and the step in the message.

Callers will notice two things: the longer text, and the new exception type for a failed load. The wrapper is created through its parameterless constructor, which stays as it is. Code that catches a COM exception directly around the forward conversion would need to look at the inner exception instead, and that should be checked. Tests should pin down a failing load in both directions, a failure on the frame and one in the write, each with its type, prefix and inner exception, plus a single release of the frame.

@@ -2,8 +2,10 @@
  * Converts an option button between the workbook and the filter's element stream. Going forward,
  * it loads the shape and returns early unless IsShapeOrdinaryType accepts it. Otherwise it wraps
  * the text-shape output in optionbutton start and end tags. Going backward, it loads the shape
- * again and writes the collection's font and text into the shape's TextFrame. Any failure there is
- * rethrown as ServerApplicationConnectionException.
+ * again and writes the collection's font and text into the shape's TextFrame. A failure to load the
+ * shape, in either direction, and any failure while writing to it surface as
+ * ServerApplicationConnectionException. The messages built here name the step that failed, followed
+ * by the message of the underlying error.
  */
 using System;
 using Drarovex.Interop.FilterFrameworkComApi;
@@ -17,6 +19,15 @@
 {
     class ShapeWrapperOptionButton : ShapeWrapper
     {
+        #region Error messages
+
+        // {0} is the message of the underlying error.
+        private const string LoadFailedMessage = "Cannot load the option button from the workbook: {0}";
+        private const string TextFrameFailedMessage = "Cannot access the text frame of the option button: {0}";
+        private const string WriteFailedMessage = "Cannot write the font and text of the option button: {0}";
+
+        #endregion
+
         #region Constructor
 
         internal ShapeWrapperOptionButton()
@@ -28,7 +39,7 @@
 
         internal override void DoForwardConversion(IEvents output)
         {
-            this.SetShape();
+            this.LoadOptionButton();
             // A shape that fails this check sends nothing to output, not even empty optionbutton
             // tags.
             if (!IsShapeOrdinaryType(mShape))
@@ -42,28 +53,49 @@
             docElem.SendOut(output);
         }
 
+        // Loads the shape for both directions, so that a failure looks the same in each.
+        private void LoadOptionButton()
+        {
+            try
+            {
+                SetShape();
+            }
+            catch (ServerApplicationConnectionException)
+            {
+                // Already the type that callers expect, so it is not wrapped again.
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw new ServerApplicationConnectionException(string.Format(LoadFailedMessage, e.Message), e);
+            }
+        }
+
         internal override void DoBackwardConversion(EDocElementCollection docElementCollection)
         {
-            SetShape();
+            LoadOptionButton();
 
             Xlsx.TextFrame objTextFrame = null;
+            // Always describes the step under way, for use if that step fails.
+            string failureMessage = TextFrameFailedMessage;
 
             try
             {
                 objTextFrame = mShape.TextFrame;
 
+                failureMessage = WriteFailedMessage;
                 EFormattingWrapper.WriteFontText(objTextFrame, docElementCollection);
             }
             catch (Exception e)
             {
-                // On this path the shape itself is released as well as the frame, before the error
-                // is wrapped and rethrown.
+                // Only on this path is the shape itself released, before the error is wrapped and
+                // rethrown.
                 ExcelWrapper.Release(mShape);
-                ExcelWrapper.Release(objTextFrame);
-                throw new ServerApplicationConnectionException(e.Message, e);
+                throw new ServerApplicationConnectionException(string.Format(failureMessage, e.Message), e);
             }
             finally
             {
+                // The frame is released here alone, on success and on failure.
                 ExcelWrapper.Release(objTextFrame);
             }
         }
